In the chat tests, both list pushes repeat a bare packet number around a nested Push call, and both waits spell out the whole model lookup. Make these steps read plainly, with the packet number stated once, while the messages, expected counts and wait labels stay the same.

The first test sends a chat list twice, each time as game.Server.Push(101, Push(...)). The two Push calls on one line mean different things: the outer one sends a packet, the inner one only builds it. The number 101 belongs to the HPPushChat payload, yet the helper that builds that payload doesn't carry it, so each call site has to pair them correctly. The waits that follow bury the one interesting value, the expected count, behind ModelManager.Instance.GetModel<ChatModel>().Messages.Count.

I want the helper to do the whole job: build the list with its single message and send it under 101. It then needs the harness as an argument and returns nothing, and PushChat is a better name for it. For the waits, a small StoredCount property is enough. It has to perform the lookup on every read, because RunUntil takes a condition that is presumably evaluated repeatedly as frames pass; a value captured before the wait would never change.

I considered folding the wait into the helper as well. That would need the expected count and the label as extra parameters, giving a five-argument call that hides what the test is checking. Keeping RunUntil in the test leaves "chat push" and "chat push when closed" where they are, so a failed wait still says which step it belongs to. I also leave 101 as a plain number, since it now appears in one place with a comment beside it.

For 甲 with 你好, the present line builds a list of one HPChatMsg and pushes it under 101, then waits for a count of 1. PushChat(game, "甲", "你好") sends the same payload under the same number, and the wait still ends at 1. For 乙 with 在吗 the wait still ends at 3, and the check that ChatView(Clone) stays absent follows as before. No new case is needed, because the existing checks already pin this behaviour.

@@ -12,13 +12,22 @@
     private const string View = "ChatView(Clone)/Messages";
 
     /// <summary>
-    /// Wraps one message in a push list, the form the chat list handler takes.
+    /// The number of messages the chat model holds now, looked up afresh on each read.
     /// </summary>
-    private static HPPushChat Push(string name, string text)
+    private static int StoredCount
+    {
+        get { return ModelManager.Instance.GetModel<ChatModel>().Messages.Count; }
+    }
+
+    /// <summary>
+    /// Sends one message from the server in a push list (packet 101), the form the chat list
+    /// handler takes.
+    /// </summary>
+    private static void PushChat(GameHarness game, string name, string text)
     {
         HPPushChat push = new HPPushChat();
         push.chatMsg.Add(new HPChatMsg { playerName = name, chatMsg = text });
-        return push;
+        game.Server.Push(101, push);
     }
 
     [Fact]
@@ -28,8 +37,8 @@
         {
             game.EnterMainScreen();
             // A push before the window exists reaches only the model; the window stays closed.
-            game.Server.Push(101, Push("甲", "你好"));
-            game.RunUntil(() => ModelManager.Instance.GetModel<ChatModel>().Messages.Count == 1, "chat push");
+            PushChat(game, "甲", "你好");
+            game.RunUntil(() => StoredCount == 1, "chat push");
             Assert.Null(game.Find("ChatView(Clone)"));
 
             game.Click("MainContain(Clone)/MainContain/Content1/MainPageView(Clone)/middle_buttons/Chat");
@@ -50,10 +59,10 @@
             ApplicationFacade.GetInstance().SendNotification(BattleNotifications.HIDE_CHAT_VIEW);
             game.Frames(1);
             Assert.Null(game.Find("ChatView(Clone)"));
-            game.Server.Push(101, Push("乙", "在吗"));
+            PushChat(game, "乙", "在吗");
             // Three messages: the first push, the echo and this one. The model keeps collecting
             // while hidden, but the window is not reopened.
-            game.RunUntil(() => ModelManager.Instance.GetModel<ChatModel>().Messages.Count == 3, "chat push when closed");
+            game.RunUntil(() => StoredCount == 3, "chat push when closed");
             Assert.Null(game.Find("ChatView(Clone)"));
         }
     }
